Looking up the landing prices for an aircraft and an airport always returns disabled prices along with the enabled ones. Callers that offer a price for use need a way to ask for enabled prices only. Existing lookups must keep returning every match, because disabled prices still have to be managed.

GetLandingPriceList walks LandingPricesList and keeps each price whose resolved aircraft and airport equal the two arguments. Those are the only conditions in the loop, so a price that somebody has switched off comes back on equal terms with an active one. The price panel lets a user set Enabled from a check box, so the flag carries a real choice, yet this lookup gives a caller no way to respect it short of filtering the result again.

I don't want to filter disabled prices out unconditionally. LandingPricesManager calls the two-argument form, and a management screen probably has to show disabled prices so they can be switched on again. I therefore keep that signature and have it pass false to a three-argument form holding the loop. A separate overload also leaves existing calls compiling as they are. Filtering inside the loop is better than copying the method, since the matching rule then lives in one place.

Inside the loop I test the flag before the aircraft and airport comparison. With the option on, a disabled price is skipped without resolving either side, which avoids needless lookups. With it off, the condition short-circuits and each price goes through the same comparison as today, in the same order. The comment above the loop stays true, since the source is still the cached list and an empty cache still gives an empty result.

Take two cached prices for the same aircraft and airport, one of 18 that is enabled and one of 25 that is disabled. The present lookup returns both, and the two-argument call still does. Passing true returns only the price of 18. If both are disabled, passing true gives an empty list, not null. A test should pin down the mixed pair with both values of the option, check that the two-argument call still includes the disabled price, and confirm that an enabled price for another airport stays out.

@@ -248,14 +248,29 @@
 
         public static List<BusinessObject> GetLandingPriceList(Aircraft aircraft, Airport arrivalAirport)
         {
+            return GetLandingPriceList(aircraft, arrivalAirport, false);
+        }
+
+        /// <summary>
+        /// Returns the cached prices for the given aircraft and airport. Disabled prices are left
+        /// out when enabledOnly is true.
+        /// </summary>
+        public static List<BusinessObject> GetLandingPriceList(Aircraft aircraft, Airport arrivalAirport, bool enabledOnly)
+        {
             List<BusinessObject> landingPriceList = new List<BusinessObject>();
 
             // Filters the cached list rather than the database, comparing the resolved aircraft
             // and airport with Equals. It returns an empty list before InitializeLandingPricesList
             // has run.
             foreach (LandingPrice lp in LandingPricesList)
+            {
+                // Tested first, so a skipped price costs no aircraft or airport lookup.
+                if (enabledOnly && !lp.Enabled)
+                    continue;
+
                 if (lp.Aircraft.Equals(aircraft) && lp.Airport.Equals(arrivalAirport))
                     landingPriceList.Add(lp);
+            }
 
             return landingPriceList;
         }
